Swapping one finish for another takes a delete and then an insert, each committed separately, so a failed insert loses the old finish. .NET callers holding the service class need a single all-or-nothing swap that also works with all ten slots taken.

Each write on this class begins its own transaction and commits when its legacy and internal steps both succeed. That keeps the ten-slot [Finish] row and the [Finishes] table in step for one operation, but a swap is two operations. With every slot taken the delete has to come first, because the legacy Insert needs a free slot. Once that delete has committed, a failure in the insert can no longer bring the old finish back.

I add Replace, which takes the old name and the new Finish and runs both legacy and internal pairs inside one transaction. Calling the existing Delete and Insert from an outer transaction is tempting, but Delete begins a transaction itself, so that would nest them and lean on how the provider treats nesting. Calling the two inner services directly avoids the question. UpdateName is no substitute, since it carries only names and not a whole Finish. IHardwareFinishService is a COM contract, so I leave it alone; IContainer hands out the concrete class, so .NET callers can reach the method there. The header comment has to say this, and also that Replace runs two pairs rather than one.

Take ten finishes with "Satin Chrome" in slot 4, to be swapped for "Matt Black". Today, if the delete commits and the insert then throws, nine finishes remain and slot 4 is empty. With Replace the same exception leads to RollbackTrans and is rethrown, so all ten remain. On success "Matt Black" lands in slot 4, the only free one. If slot 2 had already been free, it would land there instead, so I note in a comment that the position may change.

An old name that does not exist should make the internal Delete throw, so nothing is inserted; that is worth a test. Tests should also pin a swap with all slots full, and a failing insert that leaves both tables as they were. After a rollback the passed Finish probably keeps the index the legacy step gave it, so callers should not trust that value after an exception.

@@ -3,6 +3,8 @@
  * in step. Each write begins a transaction on the internal service's connection, runs the legacy
  * step and then the internal step, and commits only when both succeed. Both services take their
  * Connection from the same provider. Reads come only from [Finishes].
+ * Replace runs two such pairs, a delete and then an insert, in one transaction. It is not part of
+ * IHardwareFinishService, so only .NET callers that hold the class itself can reach it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,27 @@
             }
         }
 
+        public void Replace(string oldName, Finish finish)
+        {
+            service.Connection.BeginTrans();
+
+            try
+            {
+                // Deleting first frees a slot, so this also works when all ten are taken. The new
+                // finish goes to the first free slot, which may differ from the old one's.
+                legacyService.Delete(oldName);
+                service.Delete(oldName);
+                legacyService.Insert(finish);
+                service.Insert(finish);
+                service.Connection.CommitTrans();
+            }
+            catch
+            {
+                service.Connection.RollbackTrans();
+                throw;
+            }
+        }
+
         public void Delete(string name)
         {
             service.Connection.BeginTrans();
